When a client reads values, or asks for values changed since a timestamp, the handler releases each content object as soon as the property is found, and only afterwards reads its name and text for the reply. The reply may therefore describe an object the handler no longer holds. Each object should stay held until its part of the reply is complete, and be released even if reading fails. In the plain read, the reply's timestamp must then precede every value in it, so a client continuing from that timestamp misses no change. Reply contents, order and faults otherwise stay the same.

Both value-reading operations work in two passes. The first walks the requested keys, takes an instance with content.GetInstance(key, true), finds the property by identifier, calls instance.Release() and puts the bare RuntimeProperty in a list. The second walks that list and builds one KeyValueElement per property, reading the owner's display name, the owner's ID, the identifier and the text from GetTextValue.

The trouble is the order. By the time the second pass touches item.OwnerObject or item.GetTextValue(), the handler has given up its hold on the object behind them. The comment in the plain read says as much: the instance is released right after the lookup, before the value is read below. With many keys the gap covers every remaining lookup, so the first property in a request waits longest between release and read.

What Release does internally I infer from its name and its pairing with GetInstance: it probably drops a reference that keeps the object alive or loaded. If so, an object can be cleaned up or removed while a request is still on its way to reading it, and the reply carries whatever a released object happens to return. Even if that is harmless today, the handler relies on something it has explicitly let go of, and the hold it takes protects only the lookup.

One remedy is to keep every instance in a second list and release them all after the reply is built. That leaves the second pass as it is, but a large request then pins all its objects at once, and the cleanup has to span the whole method. I prefer to finish each key while its instance is held: look up the property, build its reply element, release the instance, move on. At most one instance is held at a time, as now, and the list carries finished elements instead of live properties.

That makes the second pass redundant. The KeyValue array is simply the list turned into an array, in the same order. Both handlers build an identical element, so the construction belongs in one small private method, CreateKeyValueElement, which takes the property and returns the named element with its single entry at index 0. Its comment has to say that the caller must still hold the instance, because that is the point of calling it where it is called.

Reading text inside the held section brings one new risk. Today, if GetTextValue throws, the instance has already been released. If I only moved the Release call below the read, an exception would leave the instance held for good, which is worse than the weakness I am fixing. So the lookup and the read go in a try block and the release goes in finally. The exception still propagates to the caller as before. A lookup that throws now releases the instance too, which the present order does not manage.

The timestamp of the plain read needs care. At present it is taken after all lookups but before any text is read, so every value in the reply is at least as recent as the timestamp. If I read the text during the lookups and left the timestamp where it is, that relation would turn round: values would be older than the time claimed for them, and a change falling between the two would go unnoticed.

Take a request for A and B with the lookups starting at 10:00:00.000. A is read as "1" at 10:00:00.001, changes to "2" at 10:00:00.002, and B is read at 10:00:00.003. A timestamp taken after the loop might be 10:00:00.004. The client stores "1", then asks for changes since .004; A's change time of .002 is not greater, so "2" is not reported until A changes again. With the timestamp taken before the loop, at 10:00:00.000, the same follow-up compares .002 with .000 and returns A with "2".

Under the present lines that same sequence gives "2" straight away, because the text is read after both lookups. So the first reply can now carry a slightly older text, but the timestamp beside it is older still, and the next request closes the gap. The opposite case is a harmless repeat: if A changes after the timestamp but before its own read, the reply already has the new text and the follow-up reports it once more. I accept a repeat; I would not accept a loss.

The changed-values operation already captures its timestamp in s before the scan, so nothing moves there. Its filter also has to keep its exact meaning: a property counts only when its recorded time is strictly greater than the request time. With a request time of 10:00:00, a property stamped 10:00:00 exactly is left out, and one stamped a tick later is included, before and after this work. What differs is that the included property's text is read while its instance is still held.

There is one trap in that method. The current list.Add sits inside lock (changeTimes), which is cheap because it stores a reference. If I replaced it in place with a call that builds the element, GetTextValue would run under the lock, and I do not know what that call may wait on or trigger. Today the text is read outside the lock and I want to keep it that way. So the lock yields only a boolean, changed, and the element is built after the lock is left but before the instance is released.

Equal stamps deserve a remark. Because the comparison is strict, a change stamped in the same instant as the returned timestamp is not reported by a follow-up. That exposure exists now, since the timestamp is already taken before the text is read, and holding the instance neither removes nor widens it. How finely the timestamp text resolves depends on the format behind OPS.K(326751), which I leave alone. Changing the comparison would alter what clients receive, so it stays out of this work.

The shape of the replies is unaffected. When nothing resolves, or nothing qualifies as changed, the list is empty and ToArray gives a zero-length array, just as an array sized by list.Count does now. Null text still becomes an empty string. A key named twice still yields two entries, though each is now read at its own moment, so they can differ if the property changes in between. Only the plain read's timestamp moves, and it moves earlier by roughly the time the lookups take.

A test should pin the order with a content object that records calls: for each key the text read comes before the release, in both operations, and every acquired instance is released exactly once, including when the property is not found, when it has not changed and when reading the text throws. A second test should change a property right after its text is read in a plain read, send the returned timestamp to the changed-values operation and expect the new text. A third should keep the strict boundary, with one stamp equal to the request time and one a tick later.

@@ -345,7 +345,10 @@
                 return;
             }
 
-            List<RuntimeProperty> list = new List<RuntimeProperty>();
+            // Taken before any text is read, so a change that the reply misses is stamped no
+            // earlier than this value and can be found by a later changed-values request.
+            string timestamp = DateTime.UtcNow.ToString(OPS.K(326751));
+            List<SympholightSoap.KeyValueElement> list = new List<SympholightSoap.KeyValueElement>();
             if (request.Keys.KeySet.Keys != null)
             {
                 SympholightSoap.KeySetKey[] keys = request.Keys.KeySet.Keys;
@@ -365,49 +368,35 @@
                         continue;
                     }
 
-                    // Each instance obtained here is released right after the property lookup,
-                    // before that property's value is read below.
+                    // The reply element is built while the instance is held, and the instance is
+                    // released even when reading the property throws.
                     RuntimeContentObject instance = content.GetInstance(key, true);
                     if (instance != null)
                     {
-                        RuntimeProperty runtimeProperty = instance.FindPropertyByIdentifier(array[2]);
-                        instance.Release();
-                        if (runtimeProperty != null)
-                        {
-                            list.Add(runtimeProperty);
+                        try
+                        {
+                            RuntimeProperty runtimeProperty = instance.FindPropertyByIdentifier(array[2]);
+                            if (runtimeProperty != null)
+                            {
+                                list.Add(CreateKeyValueElement(runtimeProperty));
+                            }
+                        }
+                        finally
+                        {
+                            instance.Release();
                         }
                     }
                 }
             }
 
             SoapGetValuesResponse soapGetValuesResponse = new SoapGetValuesResponse();
-            soapGetValuesResponse.Timestamp = DateTime.UtcNow.ToString(OPS.K(326751));
-            int num = 0;
+            soapGetValuesResponse.Timestamp = timestamp;
             SympholightSoap.KeyValuesRoot keyValuesRoot = new SympholightSoap.KeyValuesRoot();
             SympholightSoap.KeyValuesElement keyValuesElement = new SympholightSoap.KeyValuesElement();
-            keyValuesElement.KeyValue = new SympholightSoap.KeyValueElement[list.Count];
+            keyValuesElement.KeyValue = list.ToArray();
             keyValuesRoot.KeyValues = keyValuesElement;
             soapGetValuesResponse.Values = keyValuesRoot;
-            SoapGetValuesResponse soapGetValuesResponse2 = soapGetValuesResponse;
-            foreach (RuntimeProperty item in list)
-            {
-                SympholightSoap.KeyValueElement[] keyValue = soapGetValuesResponse2.Values.KeyValues.KeyValue;
-                int num2 = num;
-                SympholightSoap.KeyValueElement keyValueElement2 = new SympholightSoap.KeyValueElement();
-                keyValueElement2.Name = string.Format(OPS.K(326754), item.OwnerObject.Type.ContentClass.DisplayName, item.OwnerObject.ID, item.Description.Identifier);
-                keyValueElement2.Value = new SympholightSoap.KeyValueEntry[1]
-                {
-                    new SympholightSoap.KeyValueEntry
-                    {
-                        Index = 0,
-                        Value = (item.GetTextValue() ?? string.Empty)
-                    }
-                };
-                keyValue[num2] = keyValueElement2;
-                num++;
-            }
-
-            soapHandler.D(context, soapGetValuesResponse2.ToEnvelope());
+            soapHandler.D(context, soapGetValuesResponse.ToEnvelope());
         }
 
         /// <summary>
@@ -439,7 +428,7 @@
             // Captured before the scan, so a change stamped during it lies after this value and is
             // reported when a later request sends this value back.
             string s = DateTime.UtcNow.ToString(OPS.K(326751));
-            List<RuntimeProperty> list = new List<RuntimeProperty>();
+            List<SympholightSoap.KeyValueElement> list = new List<SympholightSoap.KeyValueElement>();
             if (request.Keys.KeySet.Keys != null)
             {
                 SympholightSoap.KeySetKey[] keys = request.Keys.KeySet.Keys;
@@ -459,19 +448,30 @@
                     RuntimeContentObject instance = content.GetInstance(key, true);
                     if (instance != null)
                     {
-                        RuntimeProperty runtimeProperty = instance.FindPropertyByIdentifier(array[2]);
-                        instance.Release();
-                        if (runtimeProperty != null)
-                        {
-                            lock (changeTimes)
+                        try
+                        {
+                            RuntimeProperty runtimeProperty = instance.FindPropertyByIdentifier(array[2]);
+                            bool changed = false;
+                            if (runtimeProperty != null)
                             {
-                                // Example: with request time T, a property stamped exactly T is
-                                // not returned, and one stamped one tick later is.
-                                if (changeTimes.TryGetValue(runtimeProperty, out DateTime value) && value > result)
+                                lock (changeTimes)
                                 {
-                                    list.Add(runtimeProperty);
+                                    // Example: with request time T, a property stamped exactly T is
+                                    // not returned, and one stamped one tick later is.
+                                    changed = changeTimes.TryGetValue(runtimeProperty, out DateTime value) && value > result;
                                 }
                             }
+
+                            // The text is read outside the changeTimes lock but while the instance
+                            // is still held.
+                            if (changed)
+                            {
+                                list.Add(CreateKeyValueElement(runtimeProperty));
+                            }
+                        }
+                        finally
+                        {
+                            instance.Release();
                         }
                     }
                 }
@@ -481,30 +481,10 @@
             soapGetChangedValuesResponse.Timestamp = s;
             SympholightSoap.KeyValuesRoot keyValuesRoot = new SympholightSoap.KeyValuesRoot();
             SympholightSoap.KeyValuesElement keyValuesElement = new SympholightSoap.KeyValuesElement();
-            keyValuesElement.KeyValue = new SympholightSoap.KeyValueElement[list.Count];
+            keyValuesElement.KeyValue = list.ToArray();
             keyValuesRoot.KeyValues = keyValuesElement;
             soapGetChangedValuesResponse.Values = keyValuesRoot;
-            SoapGetChangedValuesResponse soapGetChangedValuesResponse2 = soapGetChangedValuesResponse;
-            int num = 0;
-            foreach (RuntimeProperty item in list)
-            {
-                SympholightSoap.KeyValueElement[] keyValue = soapGetChangedValuesResponse2.Values.KeyValues.KeyValue;
-                int num2 = num;
-                SympholightSoap.KeyValueElement keyValueElement2 = new SympholightSoap.KeyValueElement();
-                keyValueElement2.Name = string.Format(OPS.K(326754), item.OwnerObject.Type.ContentClass.DisplayName, item.OwnerObject.ID, item.Description.Identifier);
-                keyValueElement2.Value = new SympholightSoap.KeyValueEntry[1]
-                {
-                    new SympholightSoap.KeyValueEntry
-                    {
-                        Index = 0,
-                        Value = (item.GetTextValue() ?? string.Empty)
-                    }
-                };
-                keyValue[num2] = keyValueElement2;
-                num++;
-            }
-
-            soapHandler.D(context, soapGetChangedValuesResponse2.ToEnvelope());
+            soapHandler.D(context, soapGetChangedValuesResponse.ToEnvelope());
         }
 
         /// <summary>
@@ -676,6 +656,27 @@
         }
 
         /// <summary>
+        /// Builds the reply element for one property: its formatted name and a single entry at
+        /// index 0 with the current text, null text being sent as an empty string. The caller must
+        /// still hold the owning instance, because the property is read here.
+        /// </summary>
+        private static SympholightSoap.KeyValueElement CreateKeyValueElement(RuntimeProperty property)
+        {
+            return new SympholightSoap.KeyValueElement
+            {
+                Name = string.Format(OPS.K(326754), property.OwnerObject.Type.ContentClass.DisplayName, property.OwnerObject.ID, property.Description.Identifier),
+                Value = new SympholightSoap.KeyValueEntry[1]
+                {
+                    new SympholightSoap.KeyValueEntry
+                    {
+                        Index = 0,
+                        Value = (property.GetTextValue() ?? string.Empty)
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Stamps the changed property with the current UTC time, then passes it to every
         /// subscription outside the changeTimes lock; a null property is not stamped but is still
         /// passed on.
